The container setup is one very long method in which some things are registered more than once. The logging services are copied in twice, and the environment setting, registry and environment variable interfaces are each mapped twice to the same type, so asking for all implementations yields duplicates. Resolving the `ICloudFileSystemLwCloud` file system also fetches both read-only credential sets and builds a read-only file system that nobody uses, so a read-only problem can break it. Please organise the setup by area, register each mapping once, and let that file system depend only on its own credentials. All other resolves must behave as today.

`Startup` does everything in one body: it creates the service collection, copies logging into the builder, maps dozens of interfaces, defines the cloud factories inline, copies logging in again, then builds the container. The areas are separated only by a few loose comments. That length is the root of the other problems, because a second registration far away from the first is easy to add and hard to spot.

The duplicates are concrete. `EnvironmentSettingManager` is mapped near the top and again right after `WmiManager`. `RegistryManager` is mapped just before `WmiManager` and again two lines after it. `EnvironmentVariableTranslator` appears once after the `Log` mapping and once after the `IAppPathSettings` one. In each case the type, the interface and the lifetime are identical, so neither copy adds anything.

Autofac accepts this silently. A plain resolve takes the last registration, so `IRegistryManager` still gives a fresh `RegistryManager`. Resolving `IEnumerable<IRegistryManager>`, however, gives two objects today and one afterwards, and the same goes for the other two interfaces. I doubt anything relies on receiving the same implementation twice, but a search for enumerable injections of these three is worth doing.

The double `Populate(services)` needs more care, because the two calls are not interchangeable. `Populate` brings in the logging registrations and also registers its own `IServiceProvider`. The framework section registers `AutofacServiceProvider` as `IServiceProvider` as well. Today the final `Populate` comes after that explicit mapping, so the one from `Populate` is what a resolve returns.

If I kept the first call and dropped the last, the explicit mapping would become the default. That one is owned by the resolving scope, whereas the one `Populate` registers is externally owned, so disposal would behave differently for anything that takes an `IServiceProvider`. I therefore keep the later call and drop the earlier one. Nothing is resolved before `Build`, so logging arriving last does no harm to types that need `ILogger<T>`. The order now matters visibly, and I state the reason in a comment beside the call.

The more substantial flaw is in the factory behind `ICloudFileSystemLwCloud`. It calls `GetReadOnly(true)` and `GetReadOnly(false)`, passes the first result to `BuildPunc`, throws the returned file system away, and only then builds the one it returns from `GetLw()`. The second credential set is never used at all.

Take a machine where `GetLw()` returns good credentials but building from the `GetReadOnly(true)` credentials throws. Under the present lines, resolving `ICloudFileSystemLwCloud` fails with that read-only error although the file system being asked for is fine. Under the new lines the factory makes one credential call and one `BuildPunc` call, both for the `GetLw()` set, and the resolve succeeds. On a healthy machine the result is the same, with two fewer credential calls and one fewer build per resolve.

One thing has to be checked here: whether `GetReadOnly` or `BuildPunc` leaves some state behind that `GetLw()` depends on. I consider that unlikely, since the result is discarded and the read-only factory performs the same work for itself. If such a dependency did exist, it would belong in the credential manager and not in a discarded call inside this factory.

The read-only factory keeps its behaviour but loses an awkward construct. Inside the branch that has already tested `creds2.ValidAzureCreds()`, it tests the same thing again in a conditional whose other arm is null. That arm is only reachable if the answer changes between two consecutive calls. I move this factory into `BuildReadOnlyFileSystem`, test once, and return the primary early when the secondary credentials are not valid.

With valid secondary credentials, both versions return a `CloudFileSystemFailToSecondary` holding the primary, a file system built from the `GetReadOnly(false)` set, and the log manager. With invalid ones, both return the primary alone. I keep resolving `ILogManager` up front even though only the first case uses it, so the sequence of resolves and credential calls stays as it is.

For the layout I split the registrations into private methods on the same static class: `RegisterCommon`, `RegisterFramework`, `RegisterCloudProviders`, `RegisterCloudFileSystems` and `RegisterCloudCredentials`. `Startup` then reads as a table of contents followed by `Populate` and `Build`. Its signature and return type do not change, so callers compile and run as before. Autofac modules would be the other natural shape, but they would mean several new classes for registrations that have only one composition root, and they would make the order relative to `Populate` less obvious.

The simple credential and configuration factories, which only resolve a manager and return one call on it, shrink to single expressions. `GetCredential(true)` and `GetConfiguration(true)` keep their arguments, and the Google and S3 calls still take none. The secondary Azure credential keeps its block form, because it really does several things. I keep the factories as lambdas with an inferred type plus `As<...>`, so the type Autofac checks against the service is the same as now.

I leave the lifetimes alone. In particular the transient `IAppPathSettings` mapping stays separate from the shared `SettingsManager` instance, since unifying them would change which object callers share, and nothing here calls for that. The explicit `IServiceProvider` mapping also stays; it is shadowed both before and after, and removing it is a different question. The header comment does have to change, because it says logging is seeded first.

A test should build the provider and check that `IEnumerable<T>` for the three formerly repeated interfaces yields exactly one item, that `ILoggerFactory` resolves, and that an `IServiceProvider` resolved from the container can itself resolve a service. For the cloud part, the same factories with a fake credential manager whose `GetReadOnly` throws should still produce an `ICloudFileSystemLwCloud`, while `ICloudFileSystemReadOnly` should fail. Two more cases with valid and invalid secondary credentials would pin the choice between the failover wrapper and the bare primary. Because the builder is local to `Startup`, the fakes probably need a small seam, which I would rather add together with those tests than now.

@@ -1,8 +1,8 @@
 /*
- * Builds the application's dependency container. It first seeds an Autofac builder with the
- * Microsoft logging services. It then maps each interface used by the systray and the shared
- * framework to a concrete type, and adds factory registrations that derive cloud file systems,
- * credentials and configurations from the credential file managers. Unless a registration is
+ * Builds the application's dependency container. It maps each interface used by the systray and
+ * the shared framework to a concrete type, adds factory registrations that derive cloud file
+ * systems, credentials and configurations from the credential file managers, and finishes with
+ * the Microsoft logging services. Each area has its own Register method. Unless a registration is
  * marked SingleInstance, Autofac creates a new instance on every resolve. The built container is
  * wrapped in an AutofacServiceProvider, so code written against IServiceProvider, such as
  * GetService calls, resolves from it.
@@ -51,11 +51,30 @@
             services.AddLogging();
 
             var builder = new ContainerBuilder();
+            RegisterCommon(builder);
+            RegisterFramework(builder);
+            RegisterCloudProviders(builder);
+            RegisterCloudFileSystems(builder);
+            RegisterCloudCredentials(builder);
+
             // Copies the AddLogging registrations, such as ILoggerFactory and ILogger<T>, into
-            // Autofac so types that need them can be constructed.
+            // Autofac so types that need them can be constructed. Autofac resolves the last
+            // registration of a service, so this has to stay after the methods above: the
+            // IServiceProvider that Populate registers must win over the one in
+            // RegisterFramework.
             builder.Populate(services);
 
-            //BrisatecCommon
+            // Build fixes the registrations. The returned provider owns the container, so
+            // disposing it also disposes the container and its singletons.
+            var sp = new AutofacServiceProvider(builder.Build());
+            return sp;
+        }
+
+        /// <summary>
+        /// Managers from the common client library.
+        /// </summary>
+        private static void RegisterCommon(ContainerBuilder builder)
+        {
             builder.RegisterType<Utilities.LogManagerShim>().As<ILogManager>();
             builder.RegisterType<EnvironmentSettingManager>().As<IEnvironmentSettingManager>();
             builder.RegisterType<PackageManager>().As<IPackageManager>();
@@ -69,8 +88,13 @@
             // without this registration that lookup gives null, and the repository's package
             // queries come back empty.
             builder.RegisterType<FlexAppDiaModule_Latest>().As<IFlexAppDiaModule_Latest>();
-
-            //BRISATEC Framework
+        }
+
+        /// <summary>
+        /// Services, commands and system helpers from the shared framework.
+        /// </summary>
+        private static void RegisterFramework(ContainerBuilder builder)
+        {
             builder.RegisterType<RegistryConfigurationManager>().As<IRegistryConfigurationManager>();
             builder.RegisterType<AppPaths>().As<IAppPaths>();
             builder.RegisterType<FlexAppDiaShortcutManager>().As<IFlexAppDiaShortcutManager>();
@@ -87,8 +111,6 @@
             builder.RegisterType<Framework.Sys.Info.ComputerInfo>().As<Framework.Sys.Info.IComputerInfo>();
             builder.RegisterType<RegistryManager>().As<IRegistryManager>();
             builder.RegisterType<WmiManager>().As<IWmiManager>();
-            builder.RegisterType<EnvironmentSettingManager>().As<IEnvironmentSettingManager>();
-            builder.RegisterType<RegistryManager>().As<IRegistryManager>();
             builder.RegisterType<Log>().As<BrisaTec.Sys.Io.Cloud.ILog>();
             builder.RegisterType<EnvironmentVariableTranslator>().As<Framework.Sys.IEnvironmentVariableTranslator>();
             builder.RegisterType<AutofacServiceProvider>().As<IServiceProvider>();
@@ -99,7 +121,6 @@
             // SettingsManager, separate from the single shared instance registered below for the
             // S3, Google and Azure settings interfaces.
             builder.RegisterType<SettingsManager>().As<IAppPathSettings>();
-            builder.RegisterType<EnvironmentVariableTranslator>().As<Framework.Sys.IEnvironmentVariableTranslator>();
             builder.RegisterType<FipsCompliantHashAlgorithmProvider>().As<IFipsCompliantHashAlgorithmProvider>();
             builder.RegisterType<PlayerExeCommand>().As<IPlayerExeCommand>();
             builder.RegisterType<VhdExeCommand>().As<IVhdExeCommand>();
@@ -113,8 +134,13 @@
             builder.RegisterType<FileAssociationManager>().As<IFileAssociationManager>();
             builder.RegisterType<TriggerExeCommand>().As<ITriggerExeCommand>();
             builder.RegisterType<FlexAppDirManager>().As<IFlexAppDirManager>();
-
-            //Spread throughout, Cloud, Windows, etc.
+        }
+
+        /// <summary>
+        /// Cloud settings, the credential file managers and the Windows file system types.
+        /// </summary>
+        private static void RegisterCloudProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<SettingsManager>()
                 .As<IS3Settings, IGoogleSettings, IAzureSettings>()
                 .SingleInstance();
@@ -129,47 +155,60 @@
             builder.RegisterType<WinDirectory>().As<IWinDirectory>();
             builder.RegisterType<WinFile>().As<IWinFile>();
             builder.RegisterType<WinPath>().As<IWinPath>();
-            // Runs on every resolve, asking the credential manager again each time. The primary
-            // file system is built from GetReadOnly(true). When the GetReadOnly(false) credentials
-            // pass ValidAzureCreds, the primary is wrapped in CloudFileSystemFailToSecondary
-            // together with a file system built from those secondary credentials. Otherwise the
-            // primary is returned on its own.
-            builder.Register<ICloudFileSystemReadOnly>(c =>
-            {
-                var ncm = c.Resolve<ICloudCredentialFileManager>();
-                var log = c.Resolve<BrisaTec.Sys.Io.Cloud.ILog>();
-                var logman = c.Resolve<ILogManager>();
-                var creds = ncm.GetReadOnly(true);
-                var creds2 = ncm.GetReadOnly(false);
-                var cfsPrimary = CloudFileSystemProvider.BuildPunc(creds, log);
-                if (creds2.ValidAzureCreds())
-                {
-                    var cfsSecondary = creds2.ValidAzureCreds() ? CloudFileSystemProvider.BuildPunc(creds2, log) : null;
-                    return new CloudFileSystemFailToSecondary(cfsPrimary, cfsSecondary, logman);
-                }
-
-                return cfsPrimary;
-            }).As<ICloudFileSystemReadOnly>();
+        }
+
+        /// <summary>
+        /// Cloud file systems. Both factories run on every resolve, asking the credential manager
+        /// again each time.
+        /// </summary>
+        private static void RegisterCloudFileSystems(ContainerBuilder builder)
+        {
+            builder.Register<ICloudFileSystemReadOnly>(c => BuildReadOnlyFileSystem(c))
+                .As<ICloudFileSystemReadOnly>();
             // The ICloudFileSystemLwCloud file system is built from the credentials returned by
             // GetLw, not from either read-only set.
             builder.Register(c =>
             {
                 var ncm = c.Resolve<ICloudCredentialFileManager>();
                 var log = c.Resolve<BrisaTec.Sys.Io.Cloud.ILog>();
-                var creds = ncm.GetReadOnly(true);
-                var creds2 = ncm.GetReadOnly(false);
-                CloudFileSystemProvider.BuildPunc(creds, log);
                 var cfsWrite = CloudFileSystemProvider.BuildPunc(ncm.GetLw(), log);
                 return cfsWrite;
             }).As<ICloudFileSystemLwCloud>();
+        }
+
+        /// <summary>
+        /// The primary file system is built from GetReadOnly(true). When the GetReadOnly(false)
+        /// credentials pass ValidAzureCreds, the primary is wrapped in
+        /// CloudFileSystemFailToSecondary together with a file system built from those secondary
+        /// credentials. Otherwise the primary is returned on its own.
+        /// </summary>
+        private static ICloudFileSystemReadOnly BuildReadOnlyFileSystem(IComponentContext c)
+        {
+            var ncm = c.Resolve<ICloudCredentialFileManager>();
+            var log = c.Resolve<BrisaTec.Sys.Io.Cloud.ILog>();
+            var logman = c.Resolve<ILogManager>();
+            var primaryCreds = ncm.GetReadOnly(true);
+            var secondaryCreds = ncm.GetReadOnly(false);
+            var cfsPrimary = CloudFileSystemProvider.BuildPunc(primaryCreds, log);
+            if (!secondaryCreds.ValidAzureCreds())
+            {
+                return cfsPrimary;
+            }
+
+            var cfsSecondary = CloudFileSystemProvider.BuildPunc(secondaryCreds, log);
+            return new CloudFileSystemFailToSecondary(cfsPrimary, cfsSecondary, logman);
+        }
+
+        /// <summary>
+        /// Credentials and configurations, read from the provider-specific credential file
+        /// managers on every resolve.
+        /// </summary>
+        private static void RegisterCloudCredentials(ContainerBuilder builder)
+        {
             // GetCredential(true) here and GetCredential(false) in the next factory pick the two
             // Azure credential sets that resolve as AzureCredential and AzureSecondaryCredential.
-            builder.Register(c =>
-            {
-                var ncm = c.Resolve<IAzureCredentialFileManager>();
-                var result = ncm.GetCredential(true);
-                return result;
-            }).As<AzureCredential>();
+            builder.Register(c => c.Resolve<IAzureCredentialFileManager>().GetCredential(true))
+                .As<AzureCredential>();
             // The secondary credential is copied field by field into an AzureSecondaryCredential
             // so it can be resolved as its own type; if GetCredential returns null, the object is
             // still created with all four fields null.
@@ -188,41 +227,18 @@
             }).As<AzureSecondaryCredential>();
             // Azure configuration is taken from the true side only; no secondary configuration is
             // registered.
-            builder.Register(c =>
-            {
-                var ncm = c.Resolve<IAzureCredentialFileManager>();
-                var result = ncm.GetConfiguration(true);
-                return result;
-            }).As<AzureConfiguration>();
+            builder.Register(c => c.Resolve<IAzureCredentialFileManager>().GetConfiguration(true))
+                .As<AzureConfiguration>();
             // The Google and S3 managers take no argument here, so each yields a single credential
             // per resolve.
-            builder.Register(c =>
-            {
-                var ncm = c.Resolve<IGoogleCredentialFileManager>();
-                var result = ncm.GetCredential();
-                return result;
-            }).As<GoogleCredential>();
-            builder.Register(c =>
-            {
-                var ncm = c.Resolve<IS3CredentialFileManager>();
-                var result = ncm.GetCredential();
-                return result;
-            }).As<S3Credential>();
+            builder.Register(c => c.Resolve<IGoogleCredentialFileManager>().GetCredential())
+                .As<GoogleCredential>();
+            builder.Register(c => c.Resolve<IS3CredentialFileManager>().GetCredential())
+                .As<S3Credential>();
             // The S3 configuration is read through the same singleton S3 manager as the S3
             // credential.
-            builder.Register(c =>
-            {
-                var ncm = c.Resolve<IS3CredentialFileManager>();
-                var result = ncm.GetConfiguration();
-                return result;
-            }).As<S3Configuration>();
-
-            builder.Populate(services);
-
-            // Build fixes the registrations. The returned provider owns the container, so
-            // disposing it also disposes the container and its singletons.
-            var sp = new AutofacServiceProvider(builder.Build());
-            return sp;
+            builder.Register(c => c.Resolve<IS3CredentialFileManager>().GetConfiguration())
+                .As<S3Configuration>();
         }
     }
 }
